The constant resistance and constant power sweeps, linear as well as cyclic, let a caller impose a current range, and from then on every discrete value is worked out on that range. There is no way back: a handler that has once been given a range keeps it even after its sweep values change, and only a serialization round trip or a new handler restores the automatic choice. Callers should be able to return any of these four handlers to its computed range at any time. Handlers whose range is never released must behave as they do today.

The four resistance and power handlers each hold a nullable `_actualCurrentRange`. `GetDiscreteValue` in the constant-resistance linear sweep resolves its range as `_actualCurrentRange ?? DetermineOptimalCurrentRange()`, so an explicit range wins and the computed one is only a fallback. The header comment describes the same rule for all of the resistance and power handlers. The design therefore already has two states, range set and range not set, and null is the marker for the second one.

The gap is that the public surface moves in one direction only. `SetActualCurrentRange` takes a plain `CurrentRange` and stores it, so no argument brings the field back to null. The comment above it in the resistance linear sweep says so openly, and the one in the power linear sweep says the range cannot be cleared back to the computed one. The field is not serialized, so a deserialized copy does start clean, but copying a handler through serialization just to forget one value is no reasonable thing to ask of a caller.

This matters because a handler can outlive the range it was given. The simulators for these sweeps call `SetActualCurrentRange` on the handler with a range of their own, and they also ask it for `DetermineOptimalCurrentRange`. If the same handler object is kept afterwards and its sweep values are altered, the old range still decides the discrete values. Nothing signals this, since the result is still a plausible setpoint, merely one computed for a range that may no longer suit the sweep.

Take the resistance linear sweep with a start of 0.040 and a stop of 0.060, for which the computed range is `CR03_50A`. A caller passes `CR07A_500mA` to `SetActualCurrentRange`. Today the `??` expression yields `CR07A_500mA` for every later discrete value, and no further call can make it yield the computed range. With a release method, the field becomes null after that call, the same expression falls through to `DetermineOptimalCurrentRange`, and the calculator receives `CR03_50A` again.

The power linear sweep behaves alike. For a sweep from 0.0 to 50.0 the computed range is `CR06A_5A`. If `CR03_50A` is imposed, it stays imposed today, whatever happens to the sweep values. After a release the handler goes back to `CR06A_5A`. If the sweep values change in between, the release picks up the range for the new values, because the computed range is determined at the moment it is needed and I store nothing in its place.

I settle on a separate `ClearActualCurrentRange` in each handler, which does nothing except assign null. The obvious alternative is to let `SetActualCurrentRange` accept a nullable range. Existing source calls would still compile, but the method's signature would change for anything already built against it, and a null argument says less at the call site than a method named for the purpose. A separate method leaves the setter exactly as it is for the simulators.

Another option is to drop the imposed range automatically whenever a sweep value is assigned. I reject that because it changes what present callers get: someone who sets a range and then adjusts the step or the stop value would lose the range without asking. Keeping an imposed range until it is explicitly released is the behaviour callers have now, so the release has to be their decision. The galvanostatic handlers need nothing here, as the header describes their `CurrentRangeToUse` as recomputed whenever `CalculatedNrOfPoints` is read.

The edge cases are few. Releasing when no range is set assigns null over null and is harmless, so callers need no check beforehand. Setting a range again after a release works as the first time. The stored form of a handler is unaffected, since I add no field and the existing one stays out of serialization. One point still has to be checked: if a caller has kept discrete values or a point count computed earlier, those are probably not refreshed by a release, just as they are probably not refreshed by `SetActualCurrentRange` today.

I repeat the small method in all four classes rather than introduce a shared base. The linear and cyclic handlers derive from different parents, and the setter is already repeated per class, so a fourfold pair matches how the code is laid out. Several comments have to follow. The two that say a range cannot be cleared become false, the header should mention the release, and the note in `GetDiscreteValue` should name it as another case in which the computed range applies. The two cyclic handlers have no comment on the setter, so I describe the pair there too.

A test should cover each of the four handlers. It should take the discrete value of a fresh handler, impose a range different from the computed one, release it, and expect the fresh value again. The input should be one for which the two ranges give different discrete values, otherwise the test proves nothing. Two more cases are worth pinning down: changing a sweep value without a release leaves the imposed range in force, and a release on an untouched handler changes no result.

@@ -3,8 +3,9 @@
  * a linear sweep and a cyclic voltammetry, plus galvanostatic versions of both. Each reports its
  * Mode and creates a multi-segment sampler when built through its default constructor. Each turns
  * set values into discrete values through a SetpointCalculator for a chosen current range. The
- * resistance and power handlers use a range set with SetActualCurrentRange, or else one chosen by
- * thresholds on MaxAppliedValue. The galvanostatic handlers keep CurrentRangeToUse, which is
+ * resistance and power handlers use a range set with SetActualCurrentRange until it is dropped with
+ * ClearActualCurrentRange; without a set range they use one chosen by thresholds on
+ * MaxAppliedValue. The galvanostatic handlers keep CurrentRangeToUse, which is
  * recomputed whenever CalculatedNrOfPoints is read, and fall back to the module's highest range on
  * NotSupportedException.
  */
@@ -50,7 +51,8 @@
         {
             // An explicitly set range takes precedence over the computed one. _actualCurrentRange
             // is not serialized, so a deserialized handler uses the computed range until
-            // SetActualCurrentRange is called again.
+            // SetActualCurrentRange is called again. The computed range also applies after
+            // ClearActualCurrentRange.
             var cr = (_actualCurrentRange ?? DetermineOptimalCurrentRange());
             // The discrete value is the Setpoint that the calculator returns after the value is
             // assigned for constant resistance on the secondary EI with range cr.
@@ -66,12 +68,22 @@
         }
 
         /// <summary>
-        /// Once a range is set it stays in use, because the class offers no way to clear it back to
-        /// null.
+        /// Once a range is set it stays in use, also when the sweep values change, until
+        /// ClearActualCurrentRange is called.
         /// </summary>
         public void SetActualCurrentRange(CurrentRange cr)
         {
             _actualCurrentRange = cr;
+        }
+
+        /// <summary>
+        /// Drops the range set with SetActualCurrentRange, so that discrete values use the computed
+        /// range again. For example, a sweep from 0.040 to 0.060 then goes back to CR03_50A. Has no
+        /// effect when no range is set.
+        /// </summary>
+        public void ClearActualCurrentRange()
+        {
+            _actualCurrentRange = null;
         }
 
         public CurrentRange DetermineOptimalCurrentRange()
@@ -148,9 +160,22 @@
             return new SimFHCVConstantResistance(this);
         }
 
+        /// <summary>
+        /// Once a range is set it stays in use, also when the sweep values change, until
+        /// ClearActualCurrentRange is called.
+        /// </summary>
         public void SetActualCurrentRange(CurrentRange cr)
         {
             _actualCurrentRange = cr;
+        }
+
+        /// <summary>
+        /// Drops the range set with SetActualCurrentRange, so that discrete values use the computed
+        /// range again. Has no effect when no range is set.
+        /// </summary>
+        public void ClearActualCurrentRange()
+        {
+            _actualCurrentRange = null;
         }
 
         public CurrentRange DetermineOptimalCurrentRange()
@@ -242,9 +267,22 @@
             return new SimFHCVConstantPower(this);
         }
 
+        /// <summary>
+        /// Once a range is set it stays in use, also when the sweep values change, until
+        /// ClearActualCurrentRange is called.
+        /// </summary>
         public void SetActualCurrentRange(CurrentRange cr)
         {
             _actualCurrentRange = cr;
+        }
+
+        /// <summary>
+        /// Drops the range set with SetActualCurrentRange, so that discrete values use the computed
+        /// range again. Has no effect when no range is set.
+        /// </summary>
+        public void ClearActualCurrentRange()
+        {
+            _actualCurrentRange = null;
         }
 
         public CurrentRange DetermineOptimalCurrentRange()
@@ -315,11 +353,22 @@
         }
 
         /// <summary>
-        /// The range set here is not serialized and cannot be cleared back to the computed one.
+        /// The range set here is not serialized. It stays in use, also when the sweep values
+        /// change, until ClearActualCurrentRange is called.
         /// </summary>
         public void SetActualCurrentRange(CurrentRange cr)
         {
             _actualCurrentRange = cr;
+        }
+
+        /// <summary>
+        /// Drops the range set with SetActualCurrentRange, so that discrete values use the computed
+        /// range again. For example, a sweep from 0.0 to 50.0 then goes back to CR06A_5A. Has no
+        /// effect when no range is set.
+        /// </summary>
+        public void ClearActualCurrentRange()
+        {
+            _actualCurrentRange = null;
         }
 
         public CurrentRange DetermineOptimalCurrentRange()
